When a record group holds more than one balance change for a table, the receipt lists the changed positions of the whole group, but its old balance comes from the last old-balance record. Old and new balance then describe only the final step and do not match the positions beside them. Callers should be able to ask for a receipt whose old balance is the one from before the first change in the group. Old-balance records without a usable value must not count as the first. Callers that do not ask for this must get the same receipt as today.

The converter makes one receipt out of one record group. As the header comment says, the whole group goes through InvoiceConverter to fill ChangedPositions, and a second pass over the records picks up the table number and the balances by content type. In that pass a later record of the same type overwrites an earlier one. For a group with a single balance change this is harmless, because there is only one old balance to find.

With two changes in one group the parts of the receipt drift apart. Suppose the records carry old balance ["x", "100.00"], new balance ["x", "112.50"], old balance ["x", "112.50"] and new balance ["x", "120.00"], in that order. Under the present lines the OldBalance case runs twice, writes 100.00 and then 112.50, and the receipt ends with an old balance of 112.50 against a new one of 120.00. That is a difference of 7.50, while the changed positions come from all the records and probably account for 20.00.

The cause is plain in the OldBalance case: both branches assign to returnWert.OldBalance without asking whether a value is already there. For a closing balance the last record is the right one to trust, but for an opening balance it is the first. So only the old balance needs a different rule. The new balance already ends on the last record, which is what a receipt spanning the group wants.

I don't want to change the rule for everybody. Somebody may well rely on the old balance of the last step, and nothing in this code says that reading is wrong. So the choice goes to the caller, as a second Convert that takes a bool named pKeepFirstOldBalance. The existing one-argument Convert stays with its exact signature and passes false. I prefer an overload to an optional parameter here, because already compiled callers and any use of Convert as a one-argument delegate keep working.

Another way would be to split the group and return one receipt per balance change. That would change the return type, and it would need a rule for assigning positions to steps, which the converter does not have, since it takes the positions of the group as a whole. Keeping the first old balance makes the balances fit the positions as they are already gathered, and that is the smaller and safer step.

To know whether an old balance has been read I need a separate flag. Comparing returnWert.OldBalance with zero would not do, because a table that starts empty has a genuine old balance of 0.00, and the next record would then replace it. A local oldBalanceTaken, set right where the value is assigned, tells the two situations apart. The condition becomes: the record has a usable field, and it is not the case that the first value is to be kept and one has already been taken.

The record length matters too. Today one field means the balance is field 0, two fields mean it is field 1, and any other length leaves OldBalance alone. A record of another length must not set the flag, or it would block the real first value. I move the length rule into a small private helper that returns the field index, or -1 when there is none, so the assignment and the flag sit together in one branch instead of being repeated in two. The comment explaining the length rule moves along with it.

Going through the first example again with the new lines: passing true takes 100.00 from the first record, sets the flag and skips 112.50, so the receipt reads 100.00 to 120.00. Passing false, or calling the one-argument form, assigns 100.00 and then 112.50 exactly as now. For a group whose first old-balance record has three fields and whose second is ["112.50"], the helper gives -1 and then 0, and the old balance is 112.50 in both modes.

The table number keeps its present rule, so a group that mixed several tables would still report the last number seen. Keeping the first old balance only makes sense when the group belongs to one table, and I say so in the parameter's documentation rather than adding a check. Whether such mixed groups occur at all still has to be checked where the groups are built. The header comment also needs mending, since its statement that later records always overwrite earlier ones no longer holds without exception.

Tests should pin down the two-change group in both modes, with 112.50 and 100.00 as the expected old balances and 120.00 as the new balance each time. A first old balance of 0.00 followed by a second one should stay 0.00 when the first is kept, which guards the flag against being replaced by a zero comparison. A three-field record ahead of a usable one should be passed over, and a group with a single old balance should give equal receipts from both forms.

@@ -3,7 +3,9 @@
  * the table's old and new balances. The changed positions come from running the whole group
  * through InvoiceConverter and copying its positions into ChangedPositions, while Positions is
  * left as an empty list. A second pass over the content records then picks up the table number and
- * the two balances by content type. A later record of the same type overwrites an earlier one.
+ * the two balances by content type. A later record of the same type overwrites an earlier one,
+ * unless the caller asks to keep the first old balance. The old and new balances then span all
+ * changes of the group, as ChangedPositions does.
  */
 using System.Collections.Generic;
 using Common_Journal.JournalModels.P1P2BasedModel.Enum;
@@ -14,7 +16,24 @@
 {
     public static class TableBalanceChangedConverter
     {
+        /// <summary>
+        /// Converts the group and takes the old balance from its last usable old-balance record.
+        /// </summary>
         public static TableBalanceChangedReceipt Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair)
+        {
+            return Convert(pHeaderContentPair, false);
+        }
+
+        /// <summary>
+        /// Converts the group and lets the caller choose which old balance the receipt shows.
+        /// </summary>
+        /// <param name="pHeaderContentPair">The header record and the records of the group.</param>
+        /// <param name="pKeepFirstOldBalance">
+        /// True to keep the first usable old balance, so that the balances span every change in the
+        /// group; false to take the last one. True is meant for groups that belong to one table.
+        /// </param>
+        public static TableBalanceChangedReceipt Convert(
+            KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair, bool pKeepFirstOldBalance)
         {
             // Both lists start empty, so a group without positions still yields a receipt with two
             // empty position lists.
@@ -45,6 +64,9 @@
                 }
             }
 
+            // A flag rather than a comparison with zero, because 0.00 is a valid old balance.
+            bool oldBalanceTaken = false;
+
             // Records that are null or that lack a classification or content are skipped one by
             // one by the nested checks.
             foreach (P1P2BasedRecord currentRecord in pHeaderContentPair.Value)
@@ -60,19 +82,15 @@
                                 case P2ContentType.TableNumber:
                                     returnWert.TableNumber = currentRecord.Content.GetContentAsLong(0);
                                     break;
-                                // The field holding the old balance depends on the record's
-                                // length: a single field is the balance itself, and with two
-                                // fields it is the second. Records of any other length leave
-                                // OldBalance unchanged. Example: fields ["x", "120.00"] give
-                                // 120.00.
+                                // Records without a usable old balance leave OldBalance
+                                // unchanged and do not count as the first one.
                                 case P2ContentType.OldBalance:
-                                    if (currentRecord.Content.Count == 1)
+                                    int oldBalanceField = GetOldBalanceField(currentRecord);
+
+                                    if (oldBalanceField >= 0 && !(pKeepFirstOldBalance && oldBalanceTaken))
                                     {
-                                        returnWert.OldBalance = currentRecord.Content.GetContentAsDecimal(0);
-                                    }
-                                    else if (currentRecord.Content.Count == 2)
-                                    {
-                                        returnWert.OldBalance = currentRecord.Content.GetContentAsDecimal(1);
+                                        returnWert.OldBalance = currentRecord.Content.GetContentAsDecimal(oldBalanceField);
+                                        oldBalanceTaken = true;
                                     }
                                    
                                     break;
@@ -89,5 +107,21 @@
 
             return returnWert;
         }
+
+        // The field holding the old balance depends on the record's length: a single field is the
+        // balance itself, and with two fields it is the second. For any other length the result is
+        // -1. Example: fields ["x", "120.00"] give 1, the index of 120.00.
+        private static int GetOldBalanceField(P1P2BasedRecord pRecord)
+        {
+            switch (pRecord.Content.Count)
+            {
+                case 1:
+                    return 0;
+                case 2:
+                    return 1;
+                default:
+                    return -1;
+            }
+        }
     }
 }
